The command that asks for an asset chain family and variant at the command line is strict about what it accepts. Spaces are allowed in the entry, so a stray leading or trailing space makes an existing family or variant be reported as not found. A variant typed in a different letter case is also probably rejected. I want blank padding ignored at both prompts. I want a variant name that differs only in case from exactly one variant to be accepted, with the variant's real name passed on. Empty input, "?" and cancel should behave as they do now.

The method that does the prompting runs two loops. The first calls `ed.GetString` with `AllowSpaces = true` and takes `promptResult.StringResult` as the family name exactly as typed. It rejects an empty string with the invalid-input message, reloads the local data sources, and looks the name up with `GetFamilyByName`. The second loop asks for the variant. It treats an exact "?" as a request to list the variants and treats an empty entry as "use the default variant". Anything else has to satisfy `GetVariantWithName` on the straight segment family, or the variant-not-found message is printed and the prompt repeats.

Because spaces are allowed, AutoCAD hands back whatever the user typed, padding included. Take an entry of "  Conveyor " for a family that exists as "Conveyor". It goes to `GetFamilyByName` unchanged and most likely comes back null, so the user sees the not-found message quoting a name that looks correct. The variant prompt behaves the same way. Worse, an entry of only spaces is not empty, so it is not taken as the default variant. It goes to the lookup and fails. A " ?" is not recognised as the listing request either.

Letter case is a second source of friction. `GetVariantWithName` probably compares names exactly. That still has to be checked, but nothing in this method compensates for it. So "heavy" against a variant stored as "Heavy" is reported as not found, even though the user can see "Heavy" in the "?" listing. The family lookup may well have the same limitation. I cannot fix that here, though, because the only way this method has to reach families is by exact name. For that prompt I limit myself to trimming.

I want to fix this inside the prompting method, not in the lookups. `GetFamilyByName` and `GetVariantWithName` are shared asset-service calls, and other code probably relies on their exact semantics. Making them tolerant there would change behaviour far beyond this command. The method already walks `assetChainSegmentFamily.Variants` and reads `VariantName` for the listing, so a case-insensitive pass over the same collection needs nothing new.

For the family, I take `(promptResult.StringResult ?? string.Empty).Trim()` before the emptiness check. A blank-only entry now lands on the existing invalid-input message and no longer goes to the lookup. The not-found message quotes the trimmed name. The comment about empty names is widened to say "empty or blank".

For the variant, I compute the trimmed entry once per attempt, straight after the straight segment family is fetched, and compare it with "?", so padded question marks also list. I keep the original empty test on the raw `variantName` untouched, so a truly empty entry still passes back exactly what it does today. A spaces-only entry now also means the default variant, and in that case I set `variantName` to `string.Empty`. Next, an exact `GetVariantWithName` hit on the trimmed text is accepted as before. Only if that fails do I scan the variants with `StringComparison.OrdinalIgnoreCase`.

The exact match has to win first. A family could hold variants differing only in case, for example "Heavy" and "HEAVY". If the user types one of them exactly, that one must be chosen. For the fallback I count matches and accept only when exactly one variant matches. The name passed back is then the stored `VariantName`, not the typed text, so the base command resolves the variant the same way as if it had been typed exactly. With two or more case-insensitive matches the entry is ambiguous. It falls through to the existing not-found message, and "?" lists the exact spellings to choose from. The not-found message now quotes the trimmed entry, not the raw one.

Some things deliberately do not change. Any status other than OK still returns false. Both loops still reprompt on bad input, and the listing output is unchanged. The command can be run programmatically with a factory document, and output is captured around such runs. Runs that type exact names, empty entries, "?" or cancel keep producing the same messages and results. Only entries with padding or different case behave differently, which is the point. I also add a remarks block to the method's documentation and extend the comment above the variant loop so the accepted forms are documented where they are decided.

Worked examples, assuming a family "Conveyor" whose straight segment has variants "Heavy" and "Light". Today, "Conveyor " at the first prompt gives the not-found message, and after "Conveyor", an entry of "heavy" gives the variant-not-found message. With the change, "Conveyor " finds the family, and "heavy" returns true with `variantName` set to "Heavy". An entry of "   " at the variant prompt is rejected as not found today. With the change it returns true with `variantName` equal to the empty string, meaning the default variant. "Heavy" typed exactly gives "Heavy" in both versions.

A test should pin down these cases. Padded family names are found, and a blank family entry produces the invalid-input message. Padded and differently-cased variant names resolve to the stored spelling. A blank variant entry selects the default. " ? " lists the variants. A family with two variants differing only in case accepts each exact spelling and rejects a third casing as not found. Cancel at either prompt must still return false.

@@ -51,6 +51,10 @@
         /// <param name="assetChainFamily">asset chain family to load</param>
         /// <param name="variantName">variant name of asset chain family to load</param>
         /// <returns>true if a family and variant were chosen, false if the prompt was cancelled</returns>
+        /// <remarks>
+        /// Entries are trimmed of surrounding white space. Variant names are matched exactly first and
+        /// otherwise without regard to letter case; the name passed back is the one stored in the family.
+        /// </remarks>
         protected override bool LoadAssetChainFamilyAndVariant(out Family assetChainFamily, out string variantName)
         {
             assetChainFamily = null;
@@ -74,8 +78,10 @@
                 {
                     return false;
                 }
-                var familyName = promptResult.StringResult;
-                // An empty name is refused and asked for again.
+                // Surrounding spaces are easy to type by accident because spaces are allowed in the
+                // entry, so they are dropped before the name is checked.
+                var familyName = (promptResult.StringResult ?? string.Empty).Trim();
+                // An empty or blank name is refused and asked for again.
                 if (string.IsNullOrEmpty(familyName))
                 {
                     ed.WriteMessage(
@@ -104,6 +110,7 @@
 
             // loop until we get a valid variant name
             // variant can be left blank which means use default variant
+            // the entry is trimmed and its letter case is ignored when no variant matches it exactly
             options = new PromptStringOptions(Environment.NewLine + Resources.AssetChainingPromptForVariantName)
             {
                 AllowSpaces = true,
@@ -121,8 +128,10 @@
                 // Variant names are checked against the straight segment family, matching how the
                 // base command resolves them.
                 var assetChainSegmentFamily = assetChainFamily.AssetChainStraightSegmentFamily;
-                // A lone question mark lists the available variants and prompts again.
-                if (promptResult.StringResult == "?")
+                var enteredVariantName = (promptResult.StringResult ?? string.Empty).Trim();
+                // A lone question mark, with or without surrounding spaces, lists the available
+                // variants and prompts again.
+                if (enteredVariantName == "?")
                 {
                     // display the available variants
                     ed.WriteMessage(Resources.AssetChainingAvailableVariant);
@@ -140,15 +149,41 @@
                 {
                     break; // exit loop
                 }
-              
-                // or must be a valid variant name
-                if (assetChainSegmentFamily.GetVariantWithName(variantName) != null)
+
+                // ...and neither is an entry of spaces only, which means the same
+                if (enteredVariantName.Length == 0)
                 {
+                    variantName = string.Empty;
+                    break; // exit loop
+                }
+
+                // or must be a valid variant name, spelled exactly...
+                if (assetChainSegmentFamily.GetVariantWithName(enteredVariantName) != null)
+                {
+                    variantName = enteredVariantName;
+                    break;  // exit loop
+                }
+
+                // ...or differing only in letter case from exactly one variant, whose stored
+                // name is then used; several such variants make the entry ambiguous
+                string caseInsensitiveMatch = null;
+                var matchCount = 0;
+                foreach (var variant in assetChainSegmentFamily.Variants)
+                {
+                    if (string.Equals(variant.VariantName, enteredVariantName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = variant.VariantName;
+                        matchCount++;
+                    }
+                }
+                if (matchCount == 1)
+                {
+                    variantName = caseInsensitiveMatch;
                     break;  // exit loop
                 }
 
                 // variant not found
-                var errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AssetChainingVariantNotFound, variantName, assetChainFamily.Name);
+                var errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.AssetChainingVariantNotFound, enteredVariantName, assetChainFamily.Name);
                 ed.WriteMessage(Environment.NewLine + errorMessage + Environment.NewLine);
             }
 
